Turning an encoder up on a muted output item only changes the volume level, so the item stays silent until the user also presses to un-mute it. Turning the volume up on the output side should bring the sound back in the same gesture. Turning down should leave the mute alone, and audio inputs must never be un-muted by rotation, so a stray turn cannot open a muted microphone.

At present ApplyAdjustment does one thing: it looks up the item for the action parameter and passes diff to ChangeVolume. Nothing there consults the mute state. The only place in these lines that changes mute is RunCommand, which calls ToggleMute on the item and, when the id belongs to the default device, also calls Refresh on the mixer. So someone who turns up a muted output moves a level they cannot hear and then has to press as well. ChangeVolume is probably a pure level change; whether it already touches mute still has to be checked, but reading Mute after the call keeps the new step harmless if it does and the property is up to date.

I want the un-mute to depend on direction and on which side the folder serves. A positive diff is probably the louder direction, and it is the only one that signals a wish to hear something; turning down on a muted item is often preparation for un-muting later, so it should not make noise. For inputs the trade-off is different: un-muting a microphone because a knob was nudged is worse than one extra press. The class already holds _isInput, set once in the constructor, and there is an input folder and an output folder deriving from this base, so that flag is enough and neither derived class needs to change. Its comment lists what the flag decides, so it has to mention this as well.

Calling ToggleMute directly from ApplyAdjustment would be shorter, but it would skip the Refresh that a press performs for the default device. I prefer to move the toggle and that refresh into one private helper used by both paths, so un-muting by rotation has the same follow-up as un-muting by press. RunCommand keeps its behaviour: an unknown id does nothing, an application is toggled, and the default device is toggled and then the mixer refreshed. I change the volume before un-muting so that the sound returns at the new level and not briefly at the old one.

Take a muted output application and a diff of 3. Today ChangeVolume(3) runs and no toggle follows. With the new lines ChangeVolume(3) runs, Mute is still true, and the item is toggled to un-muted. With a diff of -2 on the same item, only ChangeVolume(-2) runs, as now. A muted input with a diff of 3 also gets only the volume change.

Tests should pin those three cases, plus an output that is not muted, which must not be toggled, and a muted default output device, which must be toggled once and followed by one Refresh. An unknown id must still be ignored for both press and rotation. One thing to check is that Mute reflects a toggle immediately: if it lagged, two quick upward steps could toggle twice and leave the item muted again.

@@ -16,8 +16,9 @@
     public abstract class VolumeMixerDynamicFolder : PluginDynamicFolder
     {
         /// <summary>
-        /// Set once in the constructor; it chooses the titles, the button image and which device
-        /// and application list Load picks.
+        /// Set once in the constructor; it chooses the titles, the button image, which device and
+        /// application list Load picks, and whether turning the volume up also un-mutes an item
+        /// (outputs only).
         /// </summary>
         private readonly Boolean _isInput;
 
@@ -301,20 +302,45 @@
 
         public override void RunCommand(String actionParameter)
         {
-            // Unknown ids do nothing. Only a default-device toggle also refreshes the whole mixer.
-            this.GetItem(actionParameter)?.ToggleMute();
+            // Unknown ids do nothing.
+            if (this.TryGetItem(actionParameter, out var item))
+            {
+                this.ToggleItemMute(actionParameter, item);
+            }
+        }
+
+        /// <summary>
+        /// diff is passed unchanged to ChangeVolume; unknown ids are ignored. Turning up a muted
+        /// output also un-mutes it, after the volume change so that it returns at the new level.
+        /// </summary>
+        public override void ApplyAdjustment(String actionParameter, Int32 diff)
+        {
+            if (!this.TryGetItem(actionParameter, out var item))
+            {
+                return;
+            }
+
+            item.ChangeVolume(diff);
+
+            // Inputs stay muted, so a stray turn cannot open a muted microphone.
+            if (!this._isInput && diff > 0 && item.Mute)
+            {
+                this.ToggleItemMute(actionParameter, item);
+            }
+        }
+
+        /// <summary>
+        /// Only a default-device toggle also refreshes the whole mixer.
+        /// </summary>
+        private void ToggleItemMute(String actionParameter, VolumeMixerItem item)
+        {
+            item.ToggleMute();
 
             if (this.IsDeviceVolume(actionParameter))
             {
                 this._volumeMixer.Refresh();
             }
         }
-
-        /// <summary>
-        /// diff is passed unchanged to ChangeVolume; unknown ids are ignored.
-        /// </summary>
-        public override void ApplyAdjustment(String actionParameter, Int32 diff) =>
-            this.GetItem(actionParameter)?.ChangeVolume(diff);
 
         private Boolean IsDeviceVolume(String actionParameter) =>
             actionParameter.EqualsNoCase(this._defaultDevice.Id);
